The replay callback table only answers one question: given a callback ID, which component and method should receive it. Code that starts from a component name and a method name has no direct way to find the ID. It must try every ID in turn and compare names, or keep its own copy of the mapping, which can drift. Please let callers ask for the ID that belongs to a component and method name, spelled as the table spells them. Names that match no entry should give None. Existing lookups by ID must keep returning what they return today.

The present table runs in one direction. componentFunctionLookupTable is a private Dictionary keyed by ComponentCallbackTypeID, and its values are nodes that hold the component name, the method name and two flags. The names are therefore buried in the values, and nothing about the dictionary helps a caller who has the names and wants the key.

A caller who needs this today has to walk over the IDs, call lookup on each one and compare two strings on every node. That works, but each such caller must also remember that an unregistered ID yields a shared fallback node and not null. The other way out is a second hand-written mapping somewhere else, which goes wrong as soon as an entry here changes. The class that owns the pairing should answer the question itself.

I consider simply scanning the existing dictionary inside a new method. It is the shortest solution and needs no extra state. Its weakness is ambiguity: if two IDs are ever registered with the same component and method, a scan returns whichever it meets first and nobody notices. The current code already takes a strict line on mistakes of this kind, because Dictionary.Add throws on a repeated ID and construction fails. A second dictionary keyed by the names extends that strictness to repeated names, and it also makes each query one hash lookup.

Two dictionaries filled by two separate lists of calls would bring back the drift I want to avoid. So every entry goes through one private method, register, which creates the node, adds it under its ID and adds the ID under its names. All nineteen registrations in the constructor move to it. They keep their order, names and flag values, so the forward table ends up with the same contents. For example, Attacker_BeginAttack still carries false and false, and Attacker_Attack still carries true and true.

For the key I join the two names with a dot. Neither a class name nor a method name can contain one, so two different registered pairs cannot collapse into the same string. Leaving the separator out would be riskier, since the boundary between the names would be lost. A nested dictionary, first by component and then by method, would avoid building a string per query, but it needs more code for the same answer, and I see no sign that this call has to be free of allocation.

The new table has to be an instance field. The comment on the existing dictionary notes that construction happens inside the static instance initializer, and C# runs static field initializers in textual order. A static dictionary declared below that instance would still be null while the constructor runs, and the first registration would fail. An instance field is initialized before the constructor body, so it is safe, and it also gives any other instance its own index, as with the existing dictionary. I put this in the field's comment because the trap is easy to fall into later.

The miss case needs care as well. When TryGetValue finds nothing, it sets its out argument to the default of the enum, which is the value 0. Here 0 is Mobile_SetDestination, a real callback. Returning the out variable without checking the result would turn every misspelled name into a movement order. The method therefore returns the variable only on success and names None explicitly otherwise, with a short comment that says why.

Take the pair "Mobile" and "Hide_Replay". Under the present lines lookup(Mobile_Hide) returns a node with exactly those names and the flags false and true, but no member accepts the names and gives the ID back. Under the new lines that forward call returns the same values, and lookupTypeID("Mobile", "Hide_Replay") builds the key "Mobile.Hide_Replay" and returns Mobile_Hide.

Now take "Mobile" and "Hide", without the suffix. No entry is registered under the key "Mobile.Hide", so the answer is None. I decide against adding the suffix on the caller's behalf. The names a node hands out include _Replay, and a method that accepts both spellings would blur what the table really contains. Matching is also case-sensitive, which is the default for string keys and fits the way C# names work. "Mortal" with "Hide_Replay" gives None too, because both halves have to belong to the same entry.

Nodes are mutable and are handed out directly, so a caller could change functionName on a stored node. The forward lookup would then show the changed name, while the index still answers to the registered one. I accept this and document it in the file header. Following such changes would mean a scan or turning the public fields into properties, and the first gives up the duplicate check while the second alters a public type that other code reads.

Existing callers are not affected. BaseComponentCallback calls lookup on the shared instance and reads rangedEvent and repeatableEvent, and the callback classes such as Mobile_Hide_Callback pass enum members to their base constructor. The signature of lookup and its two return paths stay as they are, and no enum member changes. The only public addition is the new method.

One new way to fail exists, and it is deliberate: registering two IDs with the same component and method now throws from the second Add. None of the nineteen current entries share a pair, so construction still succeeds. A null name needs no special branch, because string concatenation treats null as empty and the resulting key matches no entry, so the answer is None.

The most useful test is a round trip. For every enum member, it passes the names from lookup to lookupTypeID and expects the same member back. This covers None as well, since the names on the fallback node are not registered and must lead back to None. A few direct cases should sit beside it: "Attacker" with "SpawnUnit_Replay" gives Attacker_SpawnUnit, the name without its suffix gives None, and a known method under the wrong component gives None. The misses should be compared with None explicitly, so that a slip to Mobile_SetDestination is caught.

@@ -4,7 +4,9 @@
  * constructor fills the table once. After that, lookup only reads the table. It returns the stored
  * node for a registered ID, or one shared fallback node for any other ID, such as None. Nodes are
  * class objects, so callers get the stored object itself, and a change to its public fields shows
- * up in later lookups.
+ * up in later lookups. The constructor also fills a second table that lookupTypeID reads to go the
+ * other way, from component name and method name to the ID. That table keeps the names given at
+ * registration, so a change to a node's fields does not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
     /// use of the class fails.
     /// </summary>
     private Dictionary<ComponentCallbackTypeID, ComponentFunctionNode> componentFunctionLookupTable = new Dictionary<ComponentCallbackTypeID, ComponentFunctionNode>();
+    /// <summary>
+    /// Goes from the joined names of an entry back to its ID. Add throws here too, so two IDs that
+    /// name the same component method make construction fail. This must stay an instance field,
+    /// because the static instance above is built before any static field declared after it.
+    /// </summary>
+    private Dictionary<string, ComponentCallbackTypeID> nameLookupTable = new Dictionary<string, ComponentCallbackTypeID>();
 
     /// <summary>
     /// Registers all 19 IDs other than None. Each method name is the component method name plus the
@@ -86,31 +94,48 @@
     /// </summary>
     public ComponentFunctionLookup()
     {
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mobile_SetPosition, new ComponentFunctionNode("Mobile", "SetPosition_Replay", false, true));
+        register(ComponentCallbackTypeID.Mobile_SetPosition, "Mobile", "SetPosition_Replay", false, true);
 
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mobile_SetDestination, new ComponentFunctionNode("Mobile", "SetDestination_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mobile_SetPath, new ComponentFunctionNode("Mobile", "SetPath_Replay", false, true));
+        register(ComponentCallbackTypeID.Mobile_SetDestination, "Mobile", "SetDestination_Replay", false, true);
+        register(ComponentCallbackTypeID.Mobile_SetPath, "Mobile", "SetPath_Replay", false, true);
 
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mobile_NavMeshAgentSetDestination, new ComponentFunctionNode("Mobile", "NavMeshAgentSetDestination_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mobile_SetStopDistance, new ComponentFunctionNode("Mobile", "SetStopDistance_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mobile_StopMoving, new ComponentFunctionNode("Mobile", "StopMoving_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mobile_Hide, new ComponentFunctionNode("Mobile", "Hide_Replay", false, true));
+        register(ComponentCallbackTypeID.Mobile_NavMeshAgentSetDestination, "Mobile", "NavMeshAgentSetDestination_Replay", false, true);
+        register(ComponentCallbackTypeID.Mobile_SetStopDistance, "Mobile", "SetStopDistance_Replay", false, true);
+        register(ComponentCallbackTypeID.Mobile_StopMoving, "Mobile", "StopMoving_Replay", false, true);
+        register(ComponentCallbackTypeID.Mobile_Hide, "Mobile", "Hide_Replay", false, true);
 
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mortal_BeginDamage, new ComponentFunctionNode("Mortal", "BeginDamage_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mortal_EndDamage, new ComponentFunctionNode("Mortal", "EndDamage_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mortal_TakeDamage, new ComponentFunctionNode("Mortal", "TakeDamage_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mortal_Burn, new ComponentFunctionNode("Mortal", "Burn_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mortal_Explode, new ComponentFunctionNode("Mortal", "Explode_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Mortal_Die, new ComponentFunctionNode("Mortal", "Die_Replay", false, true));
+        register(ComponentCallbackTypeID.Mortal_BeginDamage, "Mortal", "BeginDamage_Replay", false, true);
+        register(ComponentCallbackTypeID.Mortal_EndDamage, "Mortal", "EndDamage_Replay", false, true);
+        register(ComponentCallbackTypeID.Mortal_TakeDamage, "Mortal", "TakeDamage_Replay", false, true);
+        register(ComponentCallbackTypeID.Mortal_Burn, "Mortal", "Burn_Replay", false, true);
+        register(ComponentCallbackTypeID.Mortal_Explode, "Mortal", "Explode_Replay", false, true);
+        register(ComponentCallbackTypeID.Mortal_Die, "Mortal", "Die_Replay", false, true);
 
         // BeginAttack and EndAttack are the only entries with repeatableEvent false. Attack,
         // LookAtTarget and TurnAndLookAtTarget are the only ranged ones.
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Attacker_BeginAttack, new ComponentFunctionNode("Attacker", "BeginAttack_Replay", false, false));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Attacker_EndAttack, new ComponentFunctionNode("Attacker", "EndAttack_Replay", false, false));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Attacker_Attack, new ComponentFunctionNode("Attacker", "Attack_Replay", true, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Attacker_SpawnUnit, new ComponentFunctionNode("Attacker", "SpawnUnit_Replay", false, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Attacker_LookAtTarget, new ComponentFunctionNode("Attacker", "LookAtTarget_Replay", true, true));
-        componentFunctionLookupTable.Add(ComponentCallbackTypeID.Attacker_TurnAndLookAtTarget, new ComponentFunctionNode("Attacker", "TurnAndLookAtTarget_Replay", true, true));
+        register(ComponentCallbackTypeID.Attacker_BeginAttack, "Attacker", "BeginAttack_Replay", false, false);
+        register(ComponentCallbackTypeID.Attacker_EndAttack, "Attacker", "EndAttack_Replay", false, false);
+        register(ComponentCallbackTypeID.Attacker_Attack, "Attacker", "Attack_Replay", true, true);
+        register(ComponentCallbackTypeID.Attacker_SpawnUnit, "Attacker", "SpawnUnit_Replay", false, true);
+        register(ComponentCallbackTypeID.Attacker_LookAtTarget, "Attacker", "LookAtTarget_Replay", true, true);
+        register(ComponentCallbackTypeID.Attacker_TurnAndLookAtTarget, "Attacker", "TurnAndLookAtTarget_Replay", true, true);
+    }
+
+    /// <summary>
+    /// Adds one entry to both tables, so every registered ID can also be found by its names.
+    /// </summary>
+    private void register(ComponentCallbackTypeID type, string componentName, string functionName, bool rangedEvent, bool repeatableEvent)
+    {
+        componentFunctionLookupTable.Add(type, new ComponentFunctionNode(componentName, functionName, rangedEvent, repeatableEvent));
+        nameLookupTable.Add(makeNameKey(componentName, functionName), type);
+    }
+
+    /// <summary>
+    /// A class or method name cannot contain a dot, so two different entries never share a key.
+    /// </summary>
+    private static string makeNameKey(string componentName, string functionName)
+    {
+        return componentName + "." + functionName;
     }
 
     /// <summary>
@@ -133,4 +158,23 @@
             return nullNode;
         }
     }
+
+    /// <summary>
+    /// The reverse of lookup. The names are the ones a node carries, such as Mobile and
+    /// Hide_Replay, and must match exactly, including case and the _Replay suffix. Any other pair
+    /// gives None, and that includes the names on the shared fallback node.
+    /// </summary>
+    public ComponentCallbackTypeID lookupTypeID(string componentName, string functionName)
+    {
+        ComponentCallbackTypeID type;
+        if (nameLookupTable.TryGetValue(makeNameKey(componentName, functionName), out type))
+        {
+            return type;
+        }
+        else
+        {
+            // A failed TryGetValue sets type to 0, which is Mobile_SetDestination and not None.
+            return ComponentCallbackTypeID.None;
+        }
+    }
 }
